When an overdraw is active and something else puts a different material into one of the covered renderer slots, the overdraw vanishes from that slot. The inputs keep going to the material that was taken out, which also keeps its overdraw switched on. Starting a new overdraw with the same entries does not help, because they still point at the old material.

The overdraw should follow whatever material currently sits in each listed slot, both when it starts and while it runs. A material that has left its slot should no longer have overdraw enabled. Slots whose material has not changed should behave as they do now.

The weakness is in how long a `Data` entry trusts its material. `GetMaterial` resolves the material on first use and caches it, and nothing afterwards asks whether the renderer still uses it. `LateUpdate` checks that there is a list and a texture, then goes straight to `UpdateParameter`, so a material that has been taken out of its slot keeps receiving the texture, the UV vector and the matrix.

The keyword has the same problem from the other side. `EnableOverdraw` switches it on once, for the materials the entries resolve to at that moment, and the per-frame path never touches it. Even if the entry pointed at the right material later, a replacement that arrived after the start would hold the inputs without `ENABLE_OVERDRAW`. So the fix has to move both the cached reference and the keyword.

Take a renderer whose slot 0 holds material A, with one entry at index 0. After `EnableOverdraw`, A is cached and has the keyword. Other code then puts B into slot 0. Under the present lines the next `LateUpdate` still updates A, and B is drawn without overdraw. With the new lines, the same `LateUpdate` finds that the slot no longer holds A, takes the keyword off A, forgets it, resolves slot 0 again and enables the keyword on the material found there, before the parameters are pushed.

The stale reference also outlives a single run. `CharacterFaceBlue` keeps its `Data` array in a field and passes it to `EnableOverdraw`, so the same entry objects can come back with a material resolved during an earlier overdraw. That is why the comparison belongs in `EnableOverdraw` too, just before the keyword goes on. Otherwise the keyword would first be set on the wrong material and only be corrected in the next `LateUpdate`.

The simplest alternative is to stop caching and resolve the slot on every call. That would make the inputs land correctly, but the entry would no longer know which material it had switched on, so the old one could never be switched off. I keep the cache as the record of which material carries the keyword and add a check of whether that record is still true. Asking callers to restart the overdraw after every material change is no better: it resets tiling, offset, position and rotation, and it relies on unrelated code knowing that an overdraw is running.

The order of the switching matters. Suppose entries for slots 0 and 1 hold M0 and M1, and someone exchanges the two materials. Today this happens to work, because both materials already have the keyword and receive the same inputs. If each entry moved its own keyword at once, entry 0 would turn M0 off and M1 on, then entry 1 would turn M1 off and M0 on, leaving M1 dark. So I make one full pass that only releases outdated materials, and then enable the keyword for the whole list if anything was released. The loop must not stop at the first mismatch.

For the comparison I read the slot with `GetSharedMaterials`. It reports what the renderer holds without creating instances, and once `renderer.materials` has instanced a slot, that same instance is what it reports, so an unchanged slot compares equal. It fills a list I can reuse, which avoids a new array for every entry in every frame. I clear that list straight away so that a static field does not keep materials alive. The overload taking a list is missing from quite old Unity releases, so the project's engine version still has to be checked.

A few slots need care. If the index is at or past the number of slots, or the slot is empty, the current material counts as null: a cached material is released once, and after that null equals null and nothing more is reported. If the slot is filled later, the mismatch brings the keyword on. A destroyed cached material compares equal to null in Unity, so I only call `DisableKeyword` when it is still alive. If the renderer itself is gone there is nothing to compare with, and the entry keeps what it has.

Two consequences remain. A shared asset placed in a covered slot during an overdraw is replaced there by a per-renderer instance, because the slot is resolved through `renderer.materials`; this already happens to the materials present at the start, and it keeps the asset untouched. And if another script changes a material after this `LateUpdate` has run, the overdraw catches up one frame later, which I accept.

A test should replace the material in slot 0 during an overdraw, let a frame pass, and check that the keyword is off on the old material and on for the renderer's current one. Others should exchange two listed slots and expect both to keep the keyword, change a slot between a disable and an enable that uses the same entries, and confirm that an untouched slot keeps the same instance across frames.

@@ -3,7 +3,9 @@
  * inputs current every frame. EnableOverdraw replaces the material list and texture. It switches
  * the ENABLE_OVERDRAW keyword off on the old materials and on for the new ones, and resets tiling,
  * offset, position and rotation. While a non-empty list and a texture are held, LateUpdate pushes
- * the texture, a UV tiling/offset vector and a transform matrix into each material.
+ * the texture, a UV tiling/offset vector and a transform matrix into each material. When a listed
+ * slot has been given another material, the replaced one loses the keyword and the new one gets it
+ * before the push.
  * DisableOverdraw reverses this, but only when given the texture currently in use.
  */
 using UnityEngine;
@@ -52,6 +54,9 @@
 
             this.data.AddRange(list);
             this.texture = texture;
+            // The entries belong to the caller and may still hold a material from an earlier
+            // overdraw that has since left its slot.
+            ReleaseReplacedMaterials();
             SwitchKeyword(this.data, true);
         }
 
@@ -103,7 +108,32 @@
             if (this.data == null || this.data.Count == 0 || texture == null)
                 return;
 
+            if (ReleaseReplacedMaterials())
+            {
+                SwitchKeyword(this.data, true);
+            }
+
             UpdateParameter();
+        }
+
+        /// <summary>
+        /// Drops every cached material that is no longer in its renderer slot. Returns true if any
+        /// entry has to be resolved again. The keyword is only switched off here: a material may
+        /// have moved to another listed slot, so the caller switches it on for the whole list once
+        /// all entries have been checked.
+        /// </summary>
+        private bool ReleaseReplacedMaterials()
+        {
+            bool replaced = false;
+            for (int i = 0; i < this.data.Count; i++)
+            {
+                if (this.data[i].ReleaseReplacedMaterial())
+                {
+                    replaced = true;
+                }
+            }
+
+            return replaced;
         }
 
         private void UpdateParameter()
@@ -127,6 +157,9 @@
             private static readonly int OVERDRAW_TEX_ST = Shader.PropertyToID("_OverdrawTex_ST");
             private static readonly int OVERDRAW_MATRIX = Shader.PropertyToID("_OverdrawMatrix");
 
+            // Reused for every slot check, so that checking each frame allocates no arrays.
+            private static readonly List<Material> slotMaterials = new List<Material>();
+
             public Renderer renderer;
             public Material material { get; private set; }
             public int index;
@@ -143,7 +176,34 @@
             }
 
             /// <summary>
-            /// Resolves the material on first use and caches it. renderer.materials returns
+            /// Compares the cached material with the one now in the renderer slot. On a mismatch
+            /// the cached one loses the keyword and is forgotten, so the next GetMaterial call
+            /// resolves the slot again, and the result is true. The shared materials are read
+            /// because that creates no instances.
+            /// </summary>
+            public bool ReleaseReplacedMaterial()
+            {
+                if (renderer == null)
+                    return false;
+
+                renderer.GetSharedMaterials(slotMaterials);
+                Material current = this.index < slotMaterials.Count ? slotMaterials[this.index] : null;
+                slotMaterials.Clear();
+
+                if (current == material)
+                    return false;
+
+                if (material != null)
+                {
+                    material.DisableKeyword("ENABLE_OVERDRAW");
+                }
+                material = null;
+                return true;
+            }
+
+            /// <summary>
+            /// Resolves the material on first use and caches it until ReleaseReplacedMaterial
+            /// finds that it has left its slot. renderer.materials returns
             /// per-renderer instances, so keyword and property changes do not touch the shared
             /// asset. An index at or past the array length leaves the result null, which both
             /// callers skip.
